The PVP window only checks that the player has a free bag slot and PVP attempts left today when they use fast enter. A player who reaches a room another way can still mark themselves ready, or start the match, with a full bag or no attempts left. The request then goes to the server with no feedback on the client. Ready and start should apply the same two checks, in the same order and with the same prompts as fast enter. Cancelling ready must stay unconditional, and fast enter must behave exactly as it does today.

The window is the entry point for every player action in the PVP flow: fast enter, add count, ready, unready, start and leave. Only one of these, `PVPCallToServerFastEnter_bw`, checks bag space or attempts before it sends a message. It first asks `Game.StockTake.GetPlayerBag_bw(0)` for the bag. If `GetEmptySlotNum_bw()` returns 0, it shows `GC_Text_2104` through `Game.ShowSystemText` and stops. Next it tests `Game.BattleVSPlayer.PVPLeftCount > 0`. When that holds it sends `PvpRoomEnterDirect_bw`. Otherwise it shows `GC_Text_4042` through `MonitorPromptCenter_bw` and returns.

`CallToServerReady_bw` and `CallToServerStartPvp_bw` send their messages without checking bag space or attempts. Fast enter is probably not the only way into a room, since the hall has a room list and there is a create-room screen. A player can sit in a room with no bag space or no attempts left, then press ready or start. The client sends the request and gives no hint about why the match cannot work. The conditions that block fast enter apply just as much at the moment the player commits to fighting.

What I want is one definition of "can this player take part in a match", used by the three actions that commit the player. Fast enter, ready (only when it turns ready on) and start are those three. I keep the decision apart from the feedback. A small private enum, `BattleEntryBlock_bw`, names the reasons: `None`, `BagFull` and `NoCountLeft`. `GetBattleEntryBlock_bw` works out the reason without touching the UI. `ShowBattleEntryBlock_bw` maps a reason to the prompt fast enter already uses for it. `CheckCanEnterBattle_bw` combines the two for the callers: it returns true when nothing blocks, and otherwise it shows the prompt and returns false.

Another option is to copy the two `if` blocks into ready and start. That would leave three copies of the same text ids and display calls, and they would drift the first time one of them changes. A bool-only helper that also shows the prompt would be shorter. I still prefer the split, because a later caller may want the reason without a popup, for example to grey out a button. The enum costs only a few lines.

Fast enter has to stay exactly as it is now, so the order of the checks matters. The bag check runs first and the count check second, and the helper keeps that order. With 0 empty slots and 0 attempts left, today's code shows only `GC_Text_2104`, because it returns before it reaches the count test. The helper returns `BagFull` first and so shows the same single message. The count test flips from "send when `PVPLeftCount > 0`" to "blocked when `PVPLeftCount <= 0`", which is the exact complement for an integer count. The two prompts keep their calls and arguments: `Game.ShowSystemText(GCGameText_bw.GC_Text_2104)` for the bag, and `Game.MonitorPromptCenter_bw(0, ExlDataMgr.GetText(GCGameText_bw.GC_Text_4042), 2)` for the count. The stray `return; ;` goes away because that whole branch is replaced.

Ready is a toggle driven by the local `Ready_bw` flag. Only the branch that turns ready on gets the check. Cancelling never commits the player to anything, and a player whose bag filled up after getting ready must still be able to back out. The `true` branch that sends `PvpPlayerReadyCanle_bw` stays as it is, and `CallToServerUnReady_bw` stays unconditional. The summary comment on `CallToServerReady_bw` now says that only getting ready is checked, so it stays accurate.

For start, the player who presses it is also one of the fighters. A full bag or zero attempts left is just as much a problem for them as for anyone who readies. Start is held to the same check before `PvpGameStart_bw` is sent. The check only looks at the local player's own bag and count. Whether the other seats are eligible is the server's business, and this window has no data on them.

First example: a player with 3 empty slots and `PVPLeftCount` of 0 is in a room and not ready. Today, pressing ready sends `PvpPlayerReady_bw`. With the change, `GetBattleEntryBlock_bw` returns `NoCountLeft`. The player sees the `GC_Text_4042` prompt in the centre of the screen and nothing goes to the server. Pressing ready a second time gives the same result, because the flag never changed.

Second example: a player with 0 empty slots and 2 attempts left presses start. Today `PvpGameStart_bw` goes out. Afterwards the client shows `GC_Text_2104` as system text and sends nothing. The same player pressing ready while already ready still sends `PvpPlayerReadyCanle_bw`, exactly as today.

For fast enter, the outcomes for every combination are unchanged. With 0 slots the player gets `GC_Text_2104`. With slots free and a count of 0 they get `GC_Text_4042`. With slots free and a count of 2 the client sends `PvpRoomEnterDirect_bw`.

Add count and leave are left alone. Buying more attempts is the remedy for `NoCountLeft`, so gating it on the count would be backwards, and bag space has nothing to do with it. Leaving must always work. Hall and room switching, the event wiring in `Awake`/`OnDestroy` and the disconnect handling don't enter into this at all.

No protocol changes. The same messages go out with the same arguments whenever the checks pass. The only difference is that ready and start are not sent when the client already knows the player is ineligible. Nothing public is renamed or removed. The new enum and helpers are private to the class, so code that calls `ShowRoomWnd_bw`, `PVPCallToServerFastEnter_bw`, `CallToServerReady_bw`, `CallToServerStartPvp_bw` or `CallToServerLeavePvp_bw` compiles and behaves as before. The one exception is the blocked ready and start cases, which is the point of the task.

The existing flows that enter a room and ready up with free bag space and attempts left still pass unchanged. That holds for a player with, say, 2 attempts remaining. Tests should pin down three things. Ready with `PVPLeftCount` at 0 must send no ready message and must show the `GC_Text_4042` prompt. Start with an empty-slot count of 0 must send no start message and must show `GC_Text_2104`. Cancelling ready while `Ready_bw` is true must still send the cancel message even when the bag is full. A further case should fix the order: with both conditions failing, only the bag message appears, for fast enter, ready and start alike.

@@ -14,6 +14,16 @@
 
 	public UIImageButton _Close;
 
+	/// <summary>
+	/// Reasons that keep the local player from taking part in a match.
+	/// </summary>
+	enum BattleEntryBlock_bw
+	{
+		None,
+		BagFull,
+		NoCountLeft,
+	}
+
 	public void ShowHallWnd_bw()
 	{
 		_HallWnd.SetActiveRecursively(true);
@@ -40,46 +50,41 @@
 
 	public void PVPCallToServerFastEnter_bw()
 	{
-		ClientContainerObj_bw bag = Game.StockTake.GetPlayerBag_bw(0);
-
-		if (bag.GetEmptySlotNum_bw() == 0)
-		{
-			Game.ShowSystemText(GCGameText_bw.GC_Text_2104);
+		if (!CheckCanEnterBattle_bw())
+		{
 			return;
 		}
 
-		if (Game.BattleVSPlayer.PVPLeftCount > 0)
-		{
-			GameSendMsg.PvpRoomEnterDirect_bw();
+		GameSendMsg.PvpRoomEnterDirect_bw();
+	}
+
+	public void CallToServerLeavePvp_bw()
+	{
+		GameSendMsg.PvpGameQuit_bw();
+	}
+
+	public void PVPCallToAddCount_bw()
+	{
+			GameSendMsg.PvpCountAddition_bw();
+	}
+
+	/// <summary>
+	/// Toggles ready based on the locally stored flag. Getting ready is subject to the same
+	/// checks as fast enter; cancelling ready is always allowed.
+	/// </summary>
+	public void CallToServerReady_bw()
+	{
+		if (Game.BattleVSPlayer.Ready_bw)
+		{
+			GameSendMsg.PvpPlayerReadyCanle_bw();
 		}
 		else
 		{
-			Game.MonitorPromptCenter_bw(0, ExlDataMgr.GetText(GCGameText_bw.GC_Text_4042), 2);
-			return; ;
-		}
-	}
-
-	public void CallToServerLeavePvp_bw()
-	{
-		GameSendMsg.PvpGameQuit_bw();
-	}
-
-	public void PVPCallToAddCount_bw()
-	{
-			GameSendMsg.PvpCountAddition_bw();
-	}
-
-	/// <summary>
-	/// Toggles ready based on the locally stored flag.
-	/// </summary>
-	public void CallToServerReady_bw()
-	{
-		if (Game.BattleVSPlayer.Ready_bw)
-		{
-			GameSendMsg.PvpPlayerReadyCanle_bw();
-		}
-		else
-		{
+			if (!CheckCanEnterBattle_bw())
+			{
+				return;
+			}
+
 			GameSendMsg.PvpPlayerReady_bw();
 		}
 	}
@@ -91,6 +96,12 @@
 
 	public void CallToServerStartPvp_bw()
 	{
+		// The player who starts the match also fights, so the same checks as getting ready apply.
+		if (!CheckCanEnterBattle_bw())
+		{
+			return;
+		}
+
 		GameSendMsg.PvpGameStart_bw();
 	}
 
@@ -158,6 +169,60 @@
 		Singleton<Game>.Instance.NetDisconnectEvt -= CloseOnDisconnect_bw;
 	}
 
+	/// <summary>
+	/// Works out whether the local player may take part in a match: a free bag slot is checked
+	/// first, then the remaining PVP count. Shows nothing.
+	/// </summary>
+	BattleEntryBlock_bw GetBattleEntryBlock_bw()
+	{
+		ClientContainerObj_bw bag = Game.StockTake.GetPlayerBag_bw(0);
+
+		if (bag.GetEmptySlotNum_bw() == 0)
+		{
+			return BattleEntryBlock_bw.BagFull;
+		}
+
+		if (Game.BattleVSPlayer.PVPLeftCount <= 0)
+		{
+			return BattleEntryBlock_bw.NoCountLeft;
+		}
+
+		return BattleEntryBlock_bw.None;
+	}
+
+	/// <summary>
+	/// Shows the prompt that belongs to a blocking reason.
+	/// </summary>
+	void ShowBattleEntryBlock_bw(BattleEntryBlock_bw block)
+	{
+		switch (block)
+		{
+			case BattleEntryBlock_bw.BagFull:
+				Game.ShowSystemText(GCGameText_bw.GC_Text_2104);
+				break;
+			case BattleEntryBlock_bw.NoCountLeft:
+				Game.MonitorPromptCenter_bw(0, ExlDataMgr.GetText(GCGameText_bw.GC_Text_4042), 2);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the player may take part in a match; otherwise shows the reason and
+	/// returns false.
+	/// </summary>
+	bool CheckCanEnterBattle_bw()
+	{
+		BattleEntryBlock_bw block = GetBattleEntryBlock_bw();
+
+		if (block == BattleEntryBlock_bw.None)
+		{
+			return true;
+		}
+
+		ShowBattleEntryBlock_bw(block);
+		return false;
+	}
+
 	void CloseOnDisconnect_bw()
 	{
 		Game.MonitorOpenUIPanel_bw(null, "disconnect");
